When a book search returns more matching pages than the caller's limit but no link to a next batch, the surplus is dropped and the last page shown has no "more" link. Readers should get that link whenever matching pages are left out.

The page results are cut with Take(nLimit), and the last page that survives is flagged for the "more" link through the first constructor argument. That flag depends on two things: the index being the last one shown, and dto.NextUrl not being null. The second condition only says whether the service offers another batch. It ignores pages that are already in dto.Pages and that Take has just thrown away, so in that case the result looks complete when it is not.

With a limit of 3, five pages and a null NextUrl, the present lines yield three results. Index 2 is the last one, but its flag is false because NextUrl is null, and the other two pages vanish without a trace. Under the new lines the same input still yields three results, and index 2 is flagged because 5 is greater than 3. With a limit of 3, exactly three pages and a null NextUrl, nothing is left out, and the flag stays false before and after.

I keep the cut itself, since the caller passes a page limit and should never get more than that. Trusting the service to honour the limit is not enough either: the limit is probably sent along with the request, but the code already defends against surplus pages by cutting them, so the flag should agree with that cut. Comparing against TotalHitCount is tempting, but it counts hits, and one page can hold several terms, so it would flag books whose pages are all shown. The count of returned pages against the limit is exact. I put the rule in a small helper with a comment giving both reasons, and work out the last index once ahead of the projection.

An existing NextUrl still sets the flag as before, and an empty page list still gives an empty result. The only visible difference for the resource searcher is the extra "more" link on truncated results. Tests should pin the surplus case with a null NextUrl, the exact-limit case without a link, and a short list with a NextUrl, checking each time that only the last page is flagged. The link probably relies on searchUri, so it is worth checking what is displayed when that is null.

@@ -56,13 +56,24 @@
 				return ListUtility.CreateReadOnlyCollection<LorvinixOnlinePageResult>();
 
 			Uri searchUri = CreateUri(dto.SearchUrl);
+			int nLastIndex = Math.Min(nLimit, dto.Pages.Count) - 1;
+			bool bHasMorePages = HasMorePages(dto, nLimit);
 			return dto.Pages.Take(nLimit)
-				.Select((page, index) => new LorvinixOnlinePageResult(index == Math.Min(nLimit, dto.Pages.Count) - 1 && dto.NextUrl != null,
+				.Select((page, index) => new LorvinixOnlinePageResult(index == nLastIndex && bHasMorePages,
 					page.Offset, dto.TotalHitCount, CreateUri(page.BlackAndWhiteImageUrl), CreateUri(page.ColorImageUrl), CreateUri(page.PageUrl),
 					searchUri, book.DocumentId, book.Title, strQuery,
 					(page.Terms ?? Enumerable.Empty<BookTermDto>().ToList().AsReadOnly())
 						.Select(term => new LorvinixOnlinePageHit(term.Term, term.Left, term.Top, term.Width, term.Height)).ToList().AsReadOnly()))
 				.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets whether the book has matching pages beyond the ones shown: either the service offers a next batch,
+		/// or it returned more pages than the limit lets through.
+		/// </summary>
+		private static bool HasMorePages(BookSearchDto dto, int nLimit)
+		{
+			return dto.NextUrl != null || dto.Pages.Count > nLimit;
 		}
 
 		private static Uri CreateUri(string strUri)
